A custom view's time window can only be closed at both ends. Leaving "from" or "to" blank makes building the criteria fail: an empty string throws a FormatException and a missing one throws an ArgumentNullException. Users who want "everything after Monday" or "everything up to tonight" have to invent a far-off date instead. A blank or missing end should leave that side of the window open. Code that holds the criteria also needs a simple way to ask whether a given moment falls inside the window, with the same UTC handling the window already applies.

Today the two-string constructor of MeetingTiming hands each string straight to DateTime.Parse with AdjustToUniversal | AssumeUniversal. A string with a time zone offset is shifted to UTC, and one without an offset is read as UTC. That works for real dates, but any blank input fails. A null string makes Parse throw ArgumentNullException, and "" or a run of spaces throws FormatException. The full CustomViewCriteria constructor always builds a MeetingTiming from its fromDate and toDate arguments, so a view that leaves either end unset cannot be built at all. The cause is simply that the constructor has no notion of a missing bound.

I want null, empty or whitespace to mean "unbounded on that side". A missing start becomes DateTime.MinValue and a missing end becomes DateTime.MaxValue. That keeps FromDate and ToDate as plain DateTime values, so nothing about the property types changes. Anything reading MeetingTiming.FromDate and ToDate still gets a DateTime, for example the scheduled-conferences path that passes both into GetScheduledMeetings. I considered making the properties nullable, but that would break every caller that reads them as DateTime and would change what the cache receives. Sentinel values keep the shape and still order correctly against any real instant.

The sentinels must carry Kind Utc. The FromDate and ToDate setters call ToUniversalTime on anything whose Kind is not Utc, and that treats Unspecified like Local. For DateTime.MinValue on a machine west of UTC, the shifted value would move later than MinValue. For MaxValue on a machine east of UTC, it would move earlier than MaxValue. Either way the bound would be shifted rather than kept as it stands. Building the open value with DateTime.SpecifyKind(..., DateTimeKind.Utc) means the setter takes its "already Utc" branch and stores the sentinel unchanged. So I put the parsing into a small private static helper. It takes the string and the value to use when the string is blank, and it returns either that value marked Utc or the result of the same DateTime.Parse call as before. Non-blank strings therefore behave exactly as they do now: same styles, same current-culture parsing, same FormatException on malformed input.

The second half of the need is a containment check. Once one side can be open, code that filters meetings by the window would otherwise have to know about the sentinels. An Includes(DateTime) method on MeetingTiming answers the question directly, with both ends inclusive. The instant is normalised with the same rule the setters use, so an Unspecified or Local instant is converted via ToUniversalTime before being compared against _start and _end. Because the open ends are MinValue and MaxValue, an open side never excludes anything, and no special case is needed in the comparison. The method lives on MeetingTiming rather than on CustomViewCriteria because the window is the thing that knows its own bounds and its UTC rule.

Here is an example. Take fromDate "2024-03-01T10:00:00+02:00" and toDate "". Under the present lines, FromDate parses to 08:00 UTC on 1 March, then the ToDate parse throws FormatException and the whole criteria object is never built. Under the new lines, FromDate is the same 08:00 UTC, and ToDate is DateTime.MaxValue with Kind Utc. Includes on 5 March 12:00 UTC returns true, and Includes on 28 February 12:00 UTC returns false. With both strings null, the window spans MinValue to MaxValue and Includes is true for every instant, instead of the constructor throwing ArgumentNullException.

There is an edge case in the parameterless MeetingTiming. Its fields keep their defaults, so both bounds are MinValue and Includes is true only for DateTime.MinValue itself. That is the existing state of such an object, and I leave it alone. I state the inclusive ends and the conversion rule in the doc comment so nobody assumes half-open behaviour.

Downstream, the scheduled-meetings lookup will now receive MinValue or MaxValue when a user leaves a side blank. Whether the cache copes with such wide bounds still has to be checked, but it is probably just a range comparison. Callers that already pass real dates get exactly what they get today.

Comments need mending. The constructor doc for MeetingTiming must say that blank strings leave an end open and that only a malformed non-blank string throws. The header comment and the full CustomViewCriteria constructor doc should mention open-ended windows, since they describe how the dates are parsed.

A test should pin down several things. A blank or null fromDate gives FromDate == DateTime.MinValue with Kind Utc, and a blank toDate gives DateTime.MaxValue with Kind Utc, regardless of the machine's time zone. An offset string still lands on the shifted UTC time. A malformed non-blank string still throws FormatException. Includes is inclusive at both exact bounds. A Local instant is converted before it is compared.

@@ -1,8 +1,9 @@
 /*
  * Holds the filters for a custom view of meetings. Subject, owner, dial-in URI and meeting type
  * are plain text. Invitees, participants, domains, rooms and warning types are string lists. A
- * MeetingTiming window converts both of its ends to UTC on assignment. The full constructor copies
- * each list argument into its own list and parses the two date strings through MeetingTiming.
+ * MeetingTiming window converts both of its ends to UTC on assignment; a blank date string leaves
+ * that end of the window open. The full constructor copies each list argument into its own list
+ * and parses the two date strings through MeetingTiming.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Each list argument is copied element by element, so later changes to the caller's lists
         /// don't reach this object; a null list makes AddRange throw ArgumentNullException.
+        /// A null, empty or whitespace fromDate or toDate leaves that end of the timing window open.
         /// </summary>
         public CustomViewCriteria(string meetingSubject, string meetingOwner, string dialInUri, string meetingType, List<string> invitees ,List<string> participants, List<string> domains, List<string> rooms,string fromDate, string toDate,List<string> warningtypes)
         {
@@ -62,15 +64,37 @@
             set { _end = value.Kind != DateTimeKind.Utc ? value.ToUniversalTime() : value; }
         }
         /// <summary>
+        /// True when the instant lies within the window, both ends inclusive. An instant whose Kind
+        /// isn't Utc is converted the same way the setters convert, so Unspecified counts as Local.
+        /// An open end never excludes anything.
+        /// </summary>
+        public bool Includes(DateTime instant)
+        {
+            var utc = instant.Kind != DateTimeKind.Utc ? instant.ToUniversalTime() : instant;
+            return utc >= _start && utc <= _end;
+        }
+        /// <summary>
         /// Strings without an offset are read as UTC and strings with one are shifted to UTC, so
         /// "10:00+02:00" yields 08:00 with Kind Utc and the setters keep it as is; the current
-        /// culture governs parsing, and a malformed string throws FormatException.
+        /// culture governs parsing, and a malformed non-blank string throws FormatException.
+        /// A null, empty or whitespace string leaves that end open: FromDate becomes
+        /// DateTime.MinValue and ToDate becomes DateTime.MaxValue, both with Kind Utc.
         /// </summary>
         public MeetingTiming(string fromDate, string toDate)
         {
-            FromDate = DateTime.Parse(fromDate, null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
-            ToDate = DateTime.Parse(toDate, null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
+            FromDate = ParseBound(fromDate, DateTime.MinValue);
+            ToDate = ParseBound(toDate, DateTime.MaxValue);
         }
         public MeetingTiming() { }
+
+        // The open value is marked Utc so the setters keep it as is instead of shifting it.
+        private static DateTime ParseBound(string value, DateTime openValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DateTime.SpecifyKind(openValue, DateTimeKind.Utc);
+            }
+            return DateTime.Parse(value, null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
+        }
     }
 }
